The zoomed-item pop-up can only be dismissed by tapping its small close icon. On Android the hardware back button does nothing while it is open, and on desktop Escape does nothing either. The menu buttons stay hidden until the icon is found and tapped. Pressing back (Escape) should close the board exactly as the close icon does: same sound, same animation, same slot release and menu restore. It should be on by default, and a scene should be able to turn it off or choose a different key from the inspector.

Today the board closes itself in only one way. `OnCloseButton` is the UI callback for the close icon. It is guarded by `m_OnButton`, so a second tap is ignored. It plays the system tap sound and punches `m_CloseImageObj` with a 0.2 second `DOPunchScale`. When the tween completes it sends `DeleteZoomItemProc` to the ItemController, runs `KaijoZoomItem`, sends `DispMenuButtonForZoomBoard` to the UIController and destroys its own game object. Nothing else in the class reacts to input. While the board is up, `Start` has already hidden the menu buttons with `UnDispMenuButtonForZoomBoard`, so the player has no way back except that icon.

The gap is platform behaviour. On Android, Unity reports the hardware back button as `KeyCode.Escape`, and players expect back to dismiss a pop-up. With the present lines, pressing Escape or back while the board is open leaves everything as it is. The board stays, the zoomed slot stays ZOOM_ITEM and the menu buttons stay hidden. The close icon is the only exit, which is awkward for a modal that covers the menu.

I want the key to run the exact same close sequence as the icon, not a shortcut around it. A key path that simply destroyed the game object is tempting, because `OnDestroy` already calls `KaijoZoomItem`. But that would skip `DeleteZoomItemProc` and `DispMenuButtonForZoomBoard`, so the menu buttons would stay hidden and the zoom would not be dropped. It would also skip the sound and the punch feedback. The close sequence has to be shared.

I could call `OnCloseButton` from the key handler directly. That works, but it makes a UI event name the entry point for keyboard input. So I move the body into a private `CloseProc`, following the file's `…Proc` naming. `OnCloseButton` becomes a one-line forwarder to it. `OnCloseButton` stays public with the same signature, so the button wiring in the prefab keeps working unchanged. Both paths go through the same `m_OnButton` guard, and a tap and a key press arriving together still produce a single close.

Detection goes in a new `Update`. It returns at once when `m_CloseWithBackKey` is false or when `m_OnButton` is already set. Otherwise it checks `Input.GetKeyDown(m_BackKey)` and calls `CloseProc`. The early return on `m_OnButton` is not strictly needed, since `CloseProc` checks the flag itself. It does keep the key from being polled during the 0.2 second punch, and it states the intent plainly. `GetKeyDown` is right rather than `GetKey`, because holding the key must not count as repeated presses. The guard would absorb those anyway.

The option is two serialized fields next to `m_CloseImageObj`. `m_CloseWithBackKey` defaults to true, because back-to-close is what the task wants everywhere. `m_BackKey` defaults to `KeyCode.Escape`, which covers both the Android back button and desktop Escape. A scene that uses Escape for something else while the board is up can untick the bool or pick another key. I add a tooltip on the bool so the inspector explains it. Both fields are public, in keeping with `m_CloseImageObj`. Nothing else in the program refers to them by name.

An example. Today, with the board open and the player pressing Escape once, no message is sent and the board remains. With the new lines, `m_CloseWithBackKey` is true and `m_OnButton` is false, so that press calls `CloseProc`. The tap sound plays, `m_OnButton` becomes true and the icon punches. After 0.2 seconds the four completion steps run in their existing order. If the player presses Escape a second time 0.1 seconds after the first, `Update` returns on `m_OnButton` being true. There is one sound, one `DeleteZoomItemProc` and one `DispMenuButtonForZoomBoard`. With the bool unticked, the same presses do nothing, exactly as now.

Some edge cases are unchanged. The board is instantiated and sent `DispItem` before `Start` and `Update` run, so a key press cannot close it before the item has been forwarded. `OnDestroy` still calls `KaijoZoomItem`. A key close therefore runs it twice, just like a button close does: the second pass finds no ZOOM_ITEM slot but sends `ClearFrameImage` again. The summary comment on `OnDestroy` speaks only of a button close, so I widen it to cover the key as well. The header comment describes closing only through the icon, so I mention the back key there too.

One thing still has to be checked. Other scripts, probably the UIController, may already treat Escape as a global back or quit action. If so, one press could both close the board and trigger that action in the same frame. I do not try to swallow the input globally, because resetting input axes would have side effects far beyond this class. The inspector switch is the escape hatch if such a clash shows up.

The closing path from outside stays as it is. The UIController can still find the board by its tag and destroy it. That path goes only through `OnDestroy`, and the new `Update` does not touch it. The `ChangeItemProc`, `DispItem` and `OnItemButton` members are untouched.

A test should open a board and simulate a single `Escape` key-down. It should then assert, after the tween completes, that `DeleteZoomItemProc`, `ClearFrameImage` and `DispMenuButtonForZoomBoard` were received and that the board is gone. A second test should send two key-downs inside the 0.2 second window and expect one tap sound and one `DeleteZoomItemProc`. A third should untick `m_CloseWithBackKey` and expect the board to survive the key. A fourth should confirm that tapping the close icon still closes the board as before.

@@ -1,8 +1,10 @@
 /*
  * Controls the pop-up that shows one zoomed item. On Start it hides the menu buttons through
  * UIController. DispItem, which UIController sends right after creation, forwards the item number
- * to ItemController's ZoomItemProc. Closing punches the close icon, then drops the zoom, returns
- * the zoomed slot to GET_ITEM and restores the menu buttons before the board destroys itself.
+ * to ItemController's ZoomItemProc. Closing, by the close icon or, when m_CloseWithBackKey is set,
+ * by m_BackKey (Escape, which is also the Android back button), punches the close icon, then drops
+ * the zoom, returns the zoomed slot to GET_ITEM and restores the menu buttons before the board
+ * destroys itself.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +12,13 @@
 public class ZoomItemBoard : MonoBehaviour
 {
 	public GameObject m_CloseImageObj;
+
+	//戻るキーでボードを閉じるか
+	[Tooltip("Close the board with the back key, the same way as the close button.")]
+	public bool m_CloseWithBackKey = true;
+
+	//閉じる操作に使うキー（Androidの戻るボタンはEscape）
+	public KeyCode m_BackKey = KeyCode.Escape;
 
 	bool m_OnButton = false;
 
@@ -20,10 +29,25 @@
 		GameObject.FindWithTag("UIController").SendMessage("UnDispMenuButtonForZoomBoard");
 	}
 
+	void Update()
+	{
+		//閉じる処理中、または戻るキー無効時は何もしない
+		if (!m_CloseWithBackKey || m_OnButton)
+		{
+			return;
+		}
+
+		//戻るキーで閉じる
+		if (Input.GetKeyDown(m_BackKey))
+		{
+			CloseProc();
+		}
+	}
+
 	/// <summary>
 	/// OnDestroy also runs KaijoZoomItem, so a board destroyed from outside still releases its
-	/// slot. A button close runs it twice: the second pass flips only a slot still marked
-	/// ZOOM_ITEM, but it sends ClearFrameImage again.
+	/// slot. A close by the button or the back key runs it twice: the second pass flips only a
+	/// slot still marked ZOOM_ITEM, but it sends ClearFrameImage again.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -80,6 +104,13 @@
 
 	public void OnCloseButton()
 	{
+		//閉じる処理
+		CloseProc();
+	}
+
+	//ボードを閉じる処理（閉じるボタン・戻るキー共通）
+	void CloseProc()
+	{
 		if (m_OnButton)
 		{
 			return;
